When the authorization server rejects a request, the exception built from its response keeps only a numeric code and the message. An error value we do not recognise is reduced to 0, and the server's own explanation in `error_description` is lost. Let code that catches the exception read both as the server sent them, so unfamiliar rejections can be diagnosed. Codes and messages stay as they are.

`CreateAsync` turns a failed response into a code and a message and keeps nothing else. The error string goes through `ParseCode`, and a missing or unknown value becomes 0. From then on, a server that answered with an unfamiliar but meaningful error looks the same as one that sent no usable body. The template has an `ErrorDescription` member, yet the return statement passes on only `code` and `raw?.Message`, so that text never leaves the method.

There is a second catch in that member's name. Json.NET matches names case-insensitively by default, but it does not ignore underscores, so `ErrorDescription` does not pick up `error_description` unless the supplied settings carry a snake-case naming strategy. Exposing the member as it stands would therefore give null whenever the settings are left at null. Naming the template member `error_description` works with default settings and also with snake-case or camel-case naming, because both leave that name unchanged. Keeping both spellings side by side is worse: under snake-case naming they resolve to the same JSON name, and Json.NET rejects the type.

I want the two values as properties on the exception, `Error` and `ErrorDescription`, set by `CreateAsync` through private setters. Folding the description into the message is the obvious alternative, but it would change the text that anything showing `Message` gets today. Adding enum members for more error strings would only move the boundary of what is unknown. Existing callers compare `Code` with `InvalidGrant` or construct the exception directly, and neither needs to change. An exception built directly simply has null in both properties.

Take the body {"error":"slow_down","error_description":"Try later"} with null settings. Today it gives code 0 and a null message for the base class, and both strings are gone. Afterwards the code is still 0 and the message is still null, but `Error` is "slow_down" and `ErrorDescription` is "Try later". For {"error":"invalid_grant","message":"Expired"} the code stays `InvalidGrant` and the message stays "Expired"; `Error` now holds "invalid_grant", and `ErrorDescription` is null because the field is absent.

A body that is not JSON leaves `raw` null, so both properties are null through the same null-conditional access that the message already uses, and the comment there should say so. One corner does shift: if `error_description` is an object and not a string, default settings now try to read it and fail, which lands in the existing `JsonException` handler and yields code 0. The field is defined as text in OAuth, so I accept that. Tests should pin down the unknown error with null settings, the same body with snake-case settings, a known error without a description, and a plain-text body giving code 0 with both properties null.

@@ -31,6 +31,20 @@
 
     public AuthorizationExceptionCode Code { get; }
 
+    /// <summary>
+    /// The "error" value exactly as the server sent it, also when Code is 0 because the value is
+    /// not a known one. Null when the response had no such value or the exception was not built
+    /// from a response.
+    /// </summary>
+    public string Error { get; private set; }
+
+    /// <summary>
+    /// The server's own explanation from "error_description". It is meant for diagnosis and is
+    /// not part of Message. Null in the same cases as Error, or when only the explanation is
+    /// missing.
+    /// </summary>
+    public string ErrorDescription { get; private set; }
+
     #endregion
 
     #region Constructors
@@ -62,7 +76,9 @@
       var raw = new
       {
         Error = "",
-        ErrorDescription = "",
+        // Spelled as in the JSON: name matching ignores case but not the underscore, and
+        // snake-case or camel-case naming in the settings leaves this spelling unchanged.
+        error_description = "",
         Message = ""
       };
       try
@@ -81,8 +97,12 @@
       var code = ParseCode(raw?.Error);
 
       // After a failed parse raw is null, so a null message goes to the base class and it shows
-      // its default text.
-      return new AuthorizationException(code, raw?.Message);
+      // its default text. Error and ErrorDescription are null in that case too.
+      return new AuthorizationException(code, raw?.Message)
+      {
+        Error = raw?.Error,
+        ErrorDescription = raw?.error_description
+      };
     }
 
     #endregion
